Checking a user's authorization works for only one extension per call, so a screen that needs the state of ten extensions costs ten round trips, although the request already carries a list of ids and the reply is a map. We want to ask about several extensions in one request and get one answer holding a status for every id asked for. An id missing from the reply should read as it does in a single query, and a failed query should give Unknown for every id, plus any exception. Null, empty and repeated ids are dropped, and asking about nothing answers at once without a request. Single queries must behave as today.

The single query builds a GetUserExtAuthorizeReq whose extUuids member is a list, yet it always fills that list with exactly one id. The reply comes back as userExtAuthorizeMap, which is looked up by that same id. So the message format is already plural on both sides, and only the method in front of it is singular. Nothing in the protocol has to change to ask about several extensions at once; what is missing is a way in for the caller and a way to hand back more than one status.

The cost today is easy to state. For the ids "a", "b" and "c", a caller has to invoke QueryUserAuthInfo three times, which packs three requests, sends three requests and runs three separate callbacks. If the caller needs all three before it can draw something, it also has to count completions by itself. With one request carrying all three ids, there is one callback, and the statuses in it belong to the same reply.

I add a separate public method rather than widening the existing one. QueryUserAuthInfo is called with a single id and a callback taking a status and an exception, and UserAuthStatusCache depends on exactly that form. A distinct name, QueryUserAuthInfos, keeps that call compiling to the same target and leaves no doubt about which shape of callback belongs to which query. I also leave the IUserAuthorization interface alone, since extending it would oblige any other implementer to follow.

The obvious cheap alternative is a loop over QueryUserAuthInfo that gathers the answers. That would give callers the convenience but keep every round trip, and it would need its own counting of outstanding replies, possibly across threads. As the request type already takes a list, using the list is both simpler and closer to what the servant offers.

What the two queries truly share is the building and sending of the request. I move that into a private SendQuery that takes the list of ids and a handler for the raw packet. The single query passes a one-element list and its existing handler, so it still stamps the same user id, packs under the same servant and API names and sends through the same network call. The several-ids query passes its own list and its own handler. There is then a single spot that knows how a query is packed.

The second shared piece is how one id is read out of the reply. The present expression casts the map's value to AuthStatus, or casts -1 when the id is absent. I lift it unchanged into ReadAuthStatus and call it from both handlers. If I wrote a second version for the new query, the two could drift apart, and the same extension could then read differently depending on how it was asked about. That would be a nasty thing to track down.

Take a request for "a" and "b" where the reply map holds only "a" with the value 1. Under the present code that needs two calls, giving (AuthStatus) 1 for "a" and (AuthStatus) (-1) for "b". Under the new code one call yields a dictionary with two entries holding those same two values and a null exception. I deliberately do not turn the absent id into Unknown: in the single query that value is what a caller sees when the servant says nothing about an extension, while Unknown means the query itself failed.

For failures, I want the caller to be able to index the result with any id it asked for without checking first. So the handler fills the dictionary with Unknown for every requested id before it looks at the packet. If the packet is null, or the decoder gives back null, those entries stay and the exception is null. For "a" and "b" with a null packet, the callback therefore receives Unknown for both and no exception, which follows the convention of reporting failures as values rather than throwing.

A reply that decodes but has a null map behaves a little differently. ReadAuthStatus throws on the first id, before any entry is overwritten, so every id is still Unknown, and the exception is kept and passed along as the second argument. This matches what the comment in the single handler says about a null map: Unknown plus the exception. An exception thrown while decoding takes the same route.

I keep the caller's callback out of the try block in the new handler. If it were inside, an exception raised by the caller's own code would be mistaken for a decoding failure, and the callback would be run a second time with contradictory data. The handler therefore only collects the statuses and the error inside the try, and calls back once after it. I do not touch the control flow of the single handler here, because its behaviour is supposed to stay as it is.

The incoming ids need some tidying first. A null id cannot be a dictionary key, and an empty one names no extension, so both are skipped. Repeats are dropped too, because the result has room for only one entry per id anyway. Asking for "a", null, "a" and "b" sends just "a" and "b", in that order. The ids are copied into a fresh list before sending, so a caller that goes on to change its own collection cannot alter which ids the reply is read for.

If nothing is left after that, there is no question to put to the servant. The method then calls back immediately with an empty dictionary and a null exception and sends nothing. The callback runs before the method returns in that case, whereas a real reply probably arrives later, so the doc comment says so. I prefer that to sending an empty list, because how the servant treats one would have to be checked, and it might not mean "none".

Failures while packing or sending are left as they are for the single query: SendQuery has no catch around those steps, so they surface to whoever called. The new method behaves the same, and I see no reason for the two queries to differ on that point. I also impose no upper limit on the number of ids per request. Whether the servant has one still has to be confirmed before anyone passes very long lists, and splitting on a number I make up would be worse than not splitting.

A test should replace the network layer, capture the request and feed replies by hand. It should pin down that several ids lead to exactly one request holding the distinct ids in order; that present and absent ids read the same as through the single query; that a null packet gives Unknown everywhere with a null exception; that a null map gives Unknown everywhere with an exception; and that an empty input calls back without sending. One more case should make the callback throw and check that it ran only once. For the single query, a request for "a" should still carry a list with just "a". The file's opening comment also needs to mention the wider query, since it speaks of one extension only.

@@ -1,10 +1,12 @@
 /*
  * Talks to a remote servant over the message-bus network layer to read, set and clear a user's
- * authorization for one extension, and to fetch a JWT for it. Each public method builds a request
+ * authorization for one extension, to read it for several extensions in one round trip, and to
+ * fetch a JWT for an extension. Each public method builds a request
  * struct stamped with the current user id from the shared center-info singleton, packs it for the
  * servant under an API name, attaches a completion callback and sends it. Results reach the caller
  * only through that callback. Query and grant handle replies the same way: a null packet or an
- * undecodable response becomes a failure value rather than an exception.
+ * undecodable response becomes a failure value rather than an exception. A query for several
+ * extensions reports that failure value for every id it was asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,69 @@
         {
             // Only one extension id goes into the list, so the handler looks up the reply map by
             // that same id.
+            SendQuery(new List<string>() { extUuid }, (packet) =>
+                {
+                    OnHandleGetUserExtAuthorizeResponse(packet, extUuid, act);
+                });
+        }
+
+        /// <summary>
+        /// Queries the authorization status of several extensions with a single request. Null, empty
+        /// and repeated ids are left out. The callback gets one entry for every remaining id, so it
+        /// can index the result by any of them even when the query failed.
+        /// </summary>
+        /// <param name="extUuids">The extensions to ask about.</param>
+        /// <param name="act">
+        /// Receives the statuses by extension id, and the exception if the reply could not be read.
+        /// It runs before this method returns when there is no id to ask about.
+        /// </param>
+        public void QueryUserAuthInfos(IEnumerable<string> extUuids,
+                                       Action<Dictionary<string, AuthStatus>, Exception> act)
+        {
+            // The ids are copied, so later changes to the caller's collection do not affect which
+            // entries are read from the reply.
+            var requested = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var extUuid in extUuids)
+            {
+                if (!string.IsNullOrEmpty(extUuid) && seen.Add(extUuid))
+                {
+                    requested.Add(extUuid);
+                }
+            }
+
+            if (requested.Count == 0)
+            {
+                if (act != null) act(new Dictionary<string, AuthStatus>(), null);
+                return;
+            }
+
+            SendQuery(requested, (packet) =>
+                {
+                    OnHandleQueryUserAuthInfosResponse(packet, requested, act);
+                });
+        }
+
+        /// <summary>
+        /// Packs and sends one query for all the given ids and passes the raw reply to onReply.
+        /// </summary>
+        private static void SendQuery(List<string> extUuids, Action<Wup.UniPacket> onReply)
+        {
             var getUserExtAuthorizeReq = new ZENTERIX.GetUserExtAuthorizeReq()
                 {
                     tId = global::MsgBus.CenterInfo.Instance().UserId(false),
-                    extUuids = new List<string>() { extUuid }
+                    extUuids = extUuids
                 };
             var request = new TafReq
                 {
                     Pack = Wup.WupHelper.MakeupPacket(getUserExtAuthorizeReq, ServantName, ApiName),
                 };
 
-            // The closure captures extUuid and act so the static handler can pick this extension's
-            // entry out of the reply.
+            // The packet is passed on as it is, null included, because each query reports failures
+            // in its own shape.
             request.act += (packet) =>
                 {
-                    OnHandleGetUserExtAuthorizeResponse(packet, extUuid, act);
+                    onReply(packet);
                 };
             NetImpl.Impl.NetRequest(request);
         }
@@ -72,12 +122,8 @@
                     return;
                 }
 
-                // An id missing from the reply map is cast from -1, so the caller gets whatever
-                // AuthStatus has that value, or an unnamed one. A null map throws here and ends in
-                // the catch as Unknown plus the exception.
-                var authStatus = (AuthStatus) (resp.userExtAuthorizeMap.ContainsKey(extUuid)
-                                                 ? resp.userExtAuthorizeMap[extUuid]
-                                                 : -1);
+                // A null map throws here and ends in the catch as Unknown plus the exception.
+                var authStatus = ReadAuthStatus(resp, extUuid);
                 if (act != null) act(authStatus, null);
             }
             catch (Exception ex)
@@ -86,6 +132,56 @@
                 // attached instead of escaping into the network callback.
                 if (act != null) act(AuthStatus.Unknown, ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the status of every requested id from one reply and calls act once with all of
+        /// them.
+        /// </summary>
+        private static void OnHandleQueryUserAuthInfosResponse(Wup.UniPacket packet, List<string> extUuids,
+                                                               Action<Dictionary<string, AuthStatus>, Exception> act)
+        {
+            // Every id starts as Unknown and keeps that value if the reply is null or unreadable.
+            var statuses = new Dictionary<string, AuthStatus>();
+            foreach (var extUuid in extUuids)
+            {
+                statuses[extUuid] = AuthStatus.Unknown;
+            }
+
+            Exception error = null;
+            try
+            {
+                if (packet != null)
+                {
+                    var resp = Wup.WupHelper.PacketToResp<ZENTERIX.GetUserExtAuthorizeResp>(packet);
+                    if (resp != null)
+                    {
+                        // A null map throws on the first id, before any entry is overwritten.
+                        foreach (var extUuid in extUuids)
+                        {
+                            statuses[extUuid] = ReadAuthStatus(resp, extUuid);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // act runs outside the try, so an exception of its own is not taken for a bad reply.
+            if (act != null) act(statuses, error);
+        }
+
+        /// <summary>
+        /// Reads one extension's status from the reply map. A missing id is cast from -1, so the
+        /// caller gets whatever AuthStatus has that value, or an unnamed one.
+        /// </summary>
+        private static AuthStatus ReadAuthStatus(ZENTERIX.GetUserExtAuthorizeResp resp, string extUuid)
+        {
+            return (AuthStatus) (resp.userExtAuthorizeMap.ContainsKey(extUuid)
+                                     ? resp.userExtAuthorizeMap[extUuid]
+                                     : -1);
         }
 
         /// <summary>
